Text that names a door style together with its type, such as "Door Style: Single", is only ever tried as one whole name, so it converts only if a style is literally called that. Definitions that mix several kinds of style in one list or panel need that label to stay readable, and today users have to strip it by hand first. Door styles should accept text labelled with their own type name, forgiving about letter case and spacing. Text labelled for another type must not be taken as a door style, and everything that converts today must keep converting the same way.

The conversion in GhVaDoorStyle does nothing of its own today. CastFrom passes pObject to the base, stores the answer in rc and returns it, and the comment there says outright that the override exists only to carry the marshalling attribute. So whatever a door style accepts is exactly what every style accepts, and nothing in this conversion takes account of the fact that the target is a door style.

That matters for text. The base probably looks a string up as a style name, though I still have to confirm that in GhVaStyle. The door wrapper already reports its type as "Door Style", which is the natural label for someone to write in front of a name when door, window and wall styles share a panel. With "Door Style: Single" the present lines hand all of that text to the base as it stands, and if the base matches names it searches for a style called "Door Style: Single", not one called "Single".

The label is specific to each style type, so the door wrapper is the right place to understand it. Changing the shared base would touch every style type at once, and I would have to settle how each of them spells its label. Here the spelling is already fixed by TypeName. I move that literal into a constant, TypeLabel, which both TypeName and the new parsing read, so the reported name and the accepted label cannot drift apart. TypeName still returns "Door Style".

Order is the main design decision. I could strip the label first and convert what remains, but then a style whose real name is "Door Style: Single" could no longer be reached by its own name, or would silently give way to another style called "Single". So the untouched object goes to the base first, and if that succeeds the answer is returned at once. Only a failed conversion gets a second look. Anything that converts today therefore follows the same path to the same result.

The second look covers two shapes: a plain string, and the GH_String wrapper that Grasshopper uses for text on wires. I hand the shortened name back in the shape it arrived in, a string for a string and a new GH_String for a GH_String. The base may treat the two differently, and this way I need not assume that it handles both. It also leaves the incoming GH_String unmodified, which matters because the same goo can be feeding other components. Any other kind of object falls to the default case and returns false, which is the answer the base has just given.

Parsing lives in a small private method, TryGetLabelledName. It splits at the first colon, trims the part before it and compares that with TypeLabel using OrdinalIgnoreCase, then trims the part after it. Ordinal comparison suits a fixed English label, because a culture-aware one could behave differently from one machine to another. Splitting at the first colon means "Door Style: Entry: Double" yields "Entry: Double", so a colon inside the style name survives.

Take "Door Style: Single" in a document that has a door style named "Single" and none named with the label. Assuming the base matches by name, the present lines return false. With the new ones the first call still returns false, the method then finds the label "Door Style" and the name "Single", and the second call gets "Single" and returns true. Writing "  door style :Single " gives the same name, since case and the spaces around both halves are ignored.

Now take "Window Style: Single" in the same document. The base rejects the whole text as before, the label does not equal "Door Style", and the result stays false even though a door style called "Single" exists. That refusal is the point of comparing the label and not merely dropping everything before a colon. "Door Style:" with nothing after it also stays false, because an empty name is not passed on, and so does text without a colon or a GH_String whose Value is null.

One assumption has to be checked: the retry depends on the base returning false for text that it cannot match. If it accepts unknown names and keeps them unresolved, the first call would succeed and the label would never be read. I also want to be sure that a failed base call leaves the wrapper fit for another attempt. Neither would break a conversion that works now, but either could leave the new one without effect.

Tests should pin the labelled name in both text shapes, the variations in case and spacing, a name containing its own colon, the refusal of another type's label and of an empty name, and a style whose real name begins with the label winning over the shortened one. On the supporting side, the file needs System for StringComparison and Grasshopper.Kernel.Types for GH_String. The comment claiming that the override adds nothing becomes untrue, so it gives way to one explaining the order, and the class remarks and the pObject description say what text is accepted. The marshalling attribute on the override stays where it is.

@@ -1,6 +1,8 @@
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -10,6 +12,9 @@
 {
 	/**
 	<summary>Wrapper for a VisualARQ door style.</summary>
+
+	<remarks>Besides the sources every style converts from, it accepts
+	text labelled with its own type, such as "Door Style: Name".</remarks>
 	*/
 	public class GhVaDoorStyle : GhVaStyle
 	{
@@ -45,21 +50,35 @@
 		#region === INTERFACE =========================================
 
 		/** <summary>Name of the type.</summary>*/
-		public override string TypeName { get => "Door Style"; }
+		public override string TypeName { get => TypeLabel; }
 
 		/** <summary>This method takes the data that is encapsulated by a
 		<see cref="GH_Goo">goo wrapper</see> (currently referenced by 
 		<i>this</i>) and attempts to expose it as a different type.</summary>
 		
-		<param name="pObject"></param>
+		<param name="pObject">Data to convert. Text may carry the type
+		label before the style name, as in "Door Style: Name".</param>
 		*/
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool CastFrom(object pObject)
 		{
-			// Adds nothing to the base conversion. It is overridden only to carry the one-byte
-			// bool marshalling attribute.
-			var rc = base.CastFrom(pObject);
-			return rc;
+			// The source goes to the base untouched first, so a style whose own name starts with
+			// the label is still found by its full name.
+			if (base.CastFrom(pObject))
+				return true;
+
+			// Labelled text gets a second attempt with the bare name, in the shape it came in.
+			switch (pObject)
+			{
+				case string text when TryGetLabelledName(text, out var name):
+					return base.CastFrom(name);
+
+				case GH_String goo when TryGetLabelledName(goo.Value, out var name):
+					return base.CastFrom(new GH_String(name));
+
+				default:
+					return false;
+			}
 		}
 
 		/** <inheritdoc/>
@@ -86,6 +105,38 @@
 			Module1.vadbGetDoorStyleTableId(e, pDatabase, true);
 			return e;
 		}
+
+		/** <summary>Name of the type, also accepted as a label in text.</summary>*/
+		private const string TypeLabel = "Door Style";
+
+		/** <summary>Stands between the type label and the style name.</summary>*/
+		private const char LabelSeparator = ':';
+
+		/** <summary>Reads the style name out of text labelled as a door style.
+		Letter case and the spaces around both parts are ignored.</summary>
+
+		<param name="text">Text to read.</param>
+		<param name="name">Style name that follows the label.</param>
+		<returns><b>true</b> if the label matches and a name follows it.</returns>
+		*/
+		private static bool TryGetLabelledName(string text, out string name)
+		{
+			name = null;
+			if (text == null)
+				return false;
+
+			// Only the first separator counts; the style name may contain others.
+			var split = text.IndexOf(LabelSeparator);
+			if (split < 0)
+				return false;
+
+			var label = text.Substring(0, split).Trim();
+			if (!label.Equals(TypeLabel, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			name = text.Substring(split + 1).Trim();
+			return name.Length > 0;
+		}
 		#endregion // IMPLEMENTATION
 	}
 }
